The Kondition total does not read the same everywhere. With a German locale, a total of seven and a half appears as "7.5" on screen and in the summary line once it has been calculated, but as "7,5" in the summary taken from a stored record and in the report. Fractional test values that add up to exactly 1 can also miss the lowest band, because the sum lands a hair below the limit. The same total should always give the same text, in the user's regional number format, and the band that belongs to it. Whole-number totals must look and rate as they do now.

The total reaches the user through several routes, and each makes its own decision about text. CalcPoints writes the text box with the invariant culture and passes the same invariant string to RefreshSummary. PrepareData takes the stored Result and calls ToString without a culture, which means the current one. The report's result attribute does the same. No single statement is wrong by itself; the fault is that the formatting rule exists three times and does not agree.

A concrete case shows it. Take values of 2.5, 3 and 2 under a German culture. CalcPoints arrives at 7.5, puts "7.5" in the box and "7.5 / 9 Punkte" in the summary. For a stored Result of 7.5, PrepareData writes "7,5 / 9 Punkte" to the same summary key, and the report writes "7,5". So the summary entry can change its spelling although the score has not changed, and the screen disagrees with the report.

The second weakness is in the sum. CalcPoints adds three doubles and compares the raw outcome with 1, 3 and 6. Decimal fractions such as 0.1 have no exact binary form, so a sum that should sit on a limit can fall slightly to one side of it. At the lower limit that matters most, because a result under 1 gets -1, which means no band at all, while exactly 1 gets band 0.

With 0.7, 0.2 and 0.1, added in that order in plain double arithmetic, the sum is 0.9999999999999999. The present test `_result < 1` is true for it, so the scale is set to -1. On the .NET Framework the default double formatting keeps fifteen significant digits, so the box would read "1" next to an empty scale. That is the worst form of the fault, since nothing on screen explains the missing band.

Both faults have the same root: the rules for total, band and text are spread over the methods that happen to need them. I want them in one small place that the UI and the report record both use. An internal static class, KonditionScore, fits. It has no state and needs no control, and being internal it adds nothing to the module's public surface.

For the text I have to pick one culture. The invariant one would make the screen consistent with itself, but the report attribute would then have to change too, and whatever turns that XML into a page probably prints the attribute as it comes. Using the current culture leaves the report text as it is and brings the screen into line with it. It is also what a person reading German labels such as "Punkte" expects. The invariant form remains right for scaleIndex, which is an index and not text for a reader.

Moving the text box to the current culture would be risky if something parsed its content back into a number. The box is read-only, and the one reader of its text that I have to deal with is the extra summary call in FillData, which passes the string straight on. Since that call goes away, the box becomes pure output, and the comment on the field has to say so.

That extra call in FillData is redundant anyway. Its own comment says it repeats the summary already set in CalcPoints, and the branch for a stored record calls CalcPoints right before it. Once RefreshSummary takes the number instead of a string, keeping the call would only mean passing `_result` a second time. Dropping it leaves the summary with the value CalcPoints has just written.

RefreshSummary taking a double is the part that keeps the fix from wearing off. As long as it accepts a string, any caller can format the total its own way. With a number, the only text it can show is the shared one. The null or empty case then has no meaning: PrepareData passes null for a missing record today and gets "0", and passing 0 gives "0 / 9 Punkte" just the same. The method is private, so nothing outside the class depends on its parameter, and the early return without a summary controller stays.

For the limits I considered comparing with a small tolerance, but that needs an epsilon at each of three comparisons and leaves the untidy sum in `_result`. Rounding the sum once is simpler, and text and band then start from the same number. I round to ten decimals: coarse enough to absorb errors around the sixteenth digit, and fine enough not to disturb a meaningful test score. Rounding to one or two decimals would be a scoring decision, and I have no ground to make it.

Under the new rules, 0.7, 0.2 and 0.1 round to 1. GetScaleIndex no longer takes the first exit, finds neither limit exceeded and returns 0, so the lowest band appears beside a "1". The 7.5 example stays in band 2 and reads "7,5" in the box, the summary and the report under a German culture. Totals such as 0.5 still give -1, and 3 and 6 still belong to the band below the limit, because the comparisons keep their direction.

There are consequences for saved data. New totals carry at most ten decimals, and a total that used to slip just under 1 is probably saved with band 0 from now on, since the band is presumably taken from the scale control. The report draws its image only when ScaleIndex is above -1, so such a record then gets its scale. The field and its type are untouched. Records already saved with the wrong band keep it until they are loaded and saved again, and I do not want the report to second-guess stored values.

One point to check is the thread on which the summary is prepared. CultureInfo.CurrentCulture belongs to the thread, so if PrepareData ever runs on a worker with another culture, its text could still differ. PrepareData already depends on that culture today, so this is no new exposure there, and the UI work probably all happens on one thread. If that turns out wrong, the formatting method is now the only place to adjust.

Tests can address the score rules without building a control. They should pin 0.7, 0.2 and 0.1 to a total of 1 and band 0, the values 1, 3 and 6 to bands 0, 0 and 1, something just above 3 and 6 to bands 1 and 2, and 0.5 to -1. For the text, 7.5 should give "7,5" under de-DE and "7.5" under en-US, and 7 should give "7" under both. A check that the report attribute equals the formatted total would guard the agreement itself.

@@ -120,7 +120,8 @@
             // Invariant culture keeps the index readable in every locale; the result uses the
             // current culture.
             item.SetAttribute("scaleIndex", ScaleIndex.ToString(CultureInfo.InvariantCulture));
-            item.SetAttribute("result", Result.ToString());
+            // Formatted by the same rule as the text box and the summary line.
+            item.SetAttribute("result", KonditionScore.Format(Result));
 
             // -1 means no scale band, so no image is drawn or added.
             if (ScaleIndex > -1)
@@ -208,6 +209,50 @@
     }
 
     #endregion
+    #region score
+
+    /// <summary>
+    /// Holds the rules that turn the three test values into a total, a band and a text, so that
+    /// the screen, the summary line and the report cannot drift apart.
+    /// </summary>
+    internal static class KonditionScore
+    {
+        /// <summary>
+        /// Coarse enough to remove binary rounding errors from the sum, fine enough to leave real
+        /// fractions of a point alone.
+        /// </summary>
+        private const int Decimals = 10;
+
+        /// <summary>
+        /// Without the rounding, 0.7 + 0.2 + 0.1 stays just below 1 and misses the lowest band.
+        /// </summary>
+        public static double Sum(double rudernImHang, double unterarmstuetz, double wandsitzen)
+        {
+            return Math.Round(rudernImHang + unterarmstuetz + wandsitzen, Decimals);
+        }
+
+        /// <summary>
+        /// Bands: below 1 is -1 (no band), 1 to 3 is 0, above 3 to 6 is 1, above 6 is 2.
+        /// </summary>
+        public static int GetScaleIndex(double result)
+        {
+            if (result < 1)
+                return -1;
+            if (result > 6)
+                return 2;
+            return (result > 3) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Text for the user in the current culture, so 7.5 reads "7,5" in a German locale.
+        /// </summary>
+        public static string Format(double result)
+        {
+            return result.ToString(CultureInfo.CurrentCulture);
+        }
+    }
+
+    #endregion
     #region ui
 
     public class ModuleUi : ModuleUIBase
@@ -230,22 +275,11 @@
         /// </summary>
         private void CalcPoints()
         {
-            _result = _rudernImHang + _unterarmstuetz + _wandsitzen;
-            // With the invariant culture, 7.5 is shown as "7.5" in every locale.
-            _textBeurteilung.Text = _result.ToString(CultureInfo.InvariantCulture);
-
-            if (_result < 1)
-            {
-                // Below 1 point no band is shown.
-                _pictureScale.Value = -1;
-            }
-            else
-            {
-                // Bands: 1 to 3 is 0, above 3 to 6 is 1, above 6 is 2.
-                _pictureScale.Value = (_result > 6) ? 2 : ((_result > 3) ? 1 : (0));
-            }
-            // The summary gets the same invariant text as the text box.
-            RefreshSummary(_result.ToString(CultureInfo.InvariantCulture));
+            _result = KonditionScore.Sum(_rudernImHang, _unterarmstuetz, _wandsitzen);
+            // Text, band and summary all start from the same rounded total.
+            _textBeurteilung.Text = KonditionScore.Format(_result);
+            _pictureScale.Value = KonditionScore.GetScaleIndex(_result);
+            RefreshSummary(_result);
         }
 
         public override bool FillData(List<ModuleDataSet> datasets)
@@ -274,8 +308,6 @@
                         _wandsitzen = item.Wandsitzen;
                         CalcPoints();
                     }
-                    // Repeats the summary already set in CalcPoints with the same text.
-                    RefreshSummary(_textBeurteilung.Text);
                 }
             }
 
@@ -291,16 +323,15 @@
                 {
                     if (set.DataSet.Count == 0)
                     {
-                        // Null makes RefreshSummary show "0 / 9 Punkte".
-                        RefreshSummary(null);
+                        // A missing record shows as "0 / 9 Punkte".
+                        RefreshSummary(0);
                     }
                     else
                     {
                         ModuleData item = (ModuleData)set.DataSet[0];
-                        // Reads the stored total without touching the UI fields; this uses the
-                        // current culture, so 7.5 may show as "7,5" here but as "7.5" after
-                        // CalcPoints.
-                        RefreshSummary(item.Result.ToString());
+                        // Reads the stored total without touching the UI fields; the text is the
+                        // one CalcPoints gives for the same total.
+                        RefreshSummary(item.Result);
                     }
                 }
             }
@@ -309,18 +340,16 @@
         }
 
         /// <summary>
-        /// Null or empty input shows as "0 / 9 Punkte"; nothing happens when no summary controller
-        /// exists.
-        /// </summary>
-        private void RefreshSummary(string punkte)
+        /// Takes the number and not a text, so every caller gets the same formatting; nothing
+        /// happens when no summary controller exists.
+        /// </summary>
+        private void RefreshSummary(double result)
         {
             // Returns when either the UI instance or its summary controller is missing.
             if (EvmeVioUI.Instance?.SummaryController == null)
                 return;
-            if (string.IsNullOrEmpty(punkte))
-                punkte = "0";
             // For a total of 7 the entry reads "7 / 9 Punkte".
-            EvmeVioUI.Instance.SummaryController.SetValue("KonditionErgebnis", punkte + " / 9 Punkte");
+            EvmeVioUI.Instance.SummaryController.SetValue("KonditionErgebnis", KonditionScore.Format(result) + " / 9 Punkte");
         }
 
         public override bool CollectData(List<ModuleDataSet> datasets)
@@ -500,7 +529,7 @@
         #endregion
 
         /// <summary>
-        /// Read-only; FillData reads its text back to refresh the summary.
+        /// Read-only output of CalcPoints; its text is never read back.
         /// </summary>
         private EvmeVio.GUI.Controls.TouchControls.OskTextBox _textBeurteilung;
         private System.Windows.Forms.Label _labelBeurteilung;
